Registering the game server messages is all or nothing today: the only entry point registers every room, wedding and play id in one long method. A client or tool that only needs part of that set, such as just the room messages, has to take everything. It would be useful to register each of the three groups (room handling, the marriage and wedding flow, and in-game play) on its own. The existing full registration must keep exactly the same ids, classes and order, so the startup code that calls it sees no difference.

Right now init is one method that calls MessageMap.RegisterReqMessage and MessageMap.RegisterCallBackMessage many times in a row. Each call uses an id from RALSAVO.MSGID_GAMESERVER, converted with Convert.ToUInt16. The comments already sort the ids by topic. Room handling comes first: create, join, fixup, room detail, ready, kick, room settings, actions, host and team, room type, tips and renewal. Next is a run that begins with ASKMARRY and ANSWERMARRY and ends with CLEARWEDDINGRECORD. The last run covers actual play: arrange, start, load percent, commit operation, the end notifications, skills, exit, flop card and analytics. Those groups exist only in the comments. Nothing lets a caller register just one of them.

The startup code calls MsgRegist_gameserver.init() with no arguments, and that call has to behave exactly as it does now. So init stays, with the same name and signature, and I add three public methods next to it: initRoom, initWedding and initPlay. init just calls them in that order. Because the groups are contiguous in the current list, splitting at the two boundaries keeps the registration order identical. The first call is still CREATEROOM's request, the last is still ANALYTICCOMPLETE's response, and every pair of id and class in between stays the same.

I also considered a parameter on init, such as flags naming the groups to include. That would mean either a second overload or a changed signature, plus a branch around each block. Separate methods are simpler. Each block of registrations moves into its own body untouched, and a caller who wants a subset can see which calls exist by name. A flags enum would also be a new type that other code would have to reference. Three methods need nothing new beyond the methods themselves.

I put the boundaries where the file's own comments change topic. The room group ends with the ROOMRENEW notification. The wedding group starts at the "Asking and answering" comment and ends with the CLEARWEDDINGRECORD response. The play group starts at the arrangement comment. The gift, barrage and chest ids sit inside the marriage and wedding run. They are probably part of that flow, so they belong to initWedding and not to play. Splitting them off would break the contiguity that keeps init's order unchanged.

Several of the section comments inside the bodies say "in this method" or "here". Those stay true, because each statement now refers to the method that contains it. The line that says dropping a notification leaves the id without a Message<T> entry "from init" is also still right, since init still reaches that line through initRoom. Two comments do become wrong. The class header says the entries exist only after init has run, and now the matching group method is enough. The last comment says the analytic lines are the last registrations in init, and now they are the last in initPlay and therefore still the last reached by init. I fix both, and the header also lists the three groups and their order.

The overflow note on init needs care. Convert.ToUInt16 throws OverflowException for a value below 0 or above 65535, and nothing catches it, so the exception leaves the group method and then init. Under init, a member valued 70000 in the wedding group would throw at its line. Everything before it, including the whole room group, would stay registered, and the rest of the wedding group and all of initPlay would not. That matches today's behaviour exactly, because the lines run in the same order. The only new case is calling one group alone: a bad value in the wedding group has no effect on a caller that runs only initPlay. I extend the summary so it mentions the later groups.

Take a caller that runs only initRoom. CREATEROOM, JOINROOM and the rest through ROOMRENEW get entries. ASKMARRY, GETCHEST, START and ANALYTICCOMPLETE get none from this class, because those lines live in the other two methods. Today the same caller has no choice and gets all of them. A caller that runs init gets exactly the entries it gets today, in the same sequence.

One edge case is mixing calls, for example initRoom followed later by init, which registers the room ids twice. What MessageMap does with a repeated key still has to be checked. It probably overwrites or rejects the entry. That is no different from calling init twice today, so I add no guard here. The new summaries only describe what each group covers. They promise nothing about repeated calls.

No other file needs to change. The enum, the RALSAVO classes and Message<T> are used exactly as before. The only new public names are the three group methods, and init keeps its contract.

A test should fake or inspect MessageMap and record the sequence of keys and object types that init produces. That sequence should match what a flat list produces, starting with CREATEROOM's request and ending with ANALYTICCOMPLETE's response. It should also check that initRoom, initWedding and initPlay together produce that same sequence when run in that order. Then, for each group on its own, it should check one id from its own range and one from another range: initWedding registers ASKMARRY but not CREATEROOM, and initPlay registers START but not ASKMARRY.

@@ -3,21 +3,36 @@
  * a 16-bit key, so the rest of the program can look up a message object by that id. Every id whose
  * name contains REQ goes through RegisterReqMessage with a bare instance of the request class of
  * the same name. Every RESP or NOTI id goes through RegisterCallBackMessage with a Message<T>
- * wrapper around its response or notification class. The class keeps no fields of its own, so
- * these entries exist only after init has run, and any enum member not named in this method gets
- * no entry from it.
+ * wrapper around its response or notification class. The ids are split into three groups, room,
+ * wedding and play, each registered by its own public method, and init registers all three in
+ * that order. The class keeps no fields of its own, so these entries exist only after init or the
+ * matching group method has run, and any enum member not named in this class gets no entry from it.
  */
 using System;
 
 public class MsgRegist_gameserver
 {
 	/// <summary>
+	/// Registers every game server id by running initRoom, initWedding and initPlay in that order,
+	/// which keeps the same registration order as a single list.
 	/// Each line converts an enum member with Convert.ToUInt16, which uses the member's underlying
 	/// value and throws OverflowException when that value is negative or above 65535. For example,
 	/// a member whose value were 70000 would throw at its line, so no line after it would be
-	/// registered and earlier lines would stay registered.
+	/// registered, including the lines of any later group, and earlier lines would stay registered.
 	/// </summary>
 	public static void init()
+	{
+		initRoom();
+		initWedding();
+		initPlay();
+	}
+
+	/// <summary>
+	/// Registers the room ids: creating, joining and looking up rooms, readiness, kicking, room
+	/// settings, actions, host and team changes, room type and tips, and room renewal. A caller
+	/// that only needs these ids can run this alone instead of init.
+	/// </summary>
+	public static void initRoom()
 	{
 		// Room creation follows the request/response shape: the request instance is keyed by the
 		// REQ id and the wrapped reply by the RESP id. These are two separate keys, so registering
@@ -99,6 +114,15 @@
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_ROOMRENEW), new RALSAVO.GASRoomRenewReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_ROOMRENEW), new Message<RALSAVO.GASRoomRenewResp>());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_ROOMRENEW), new Message<RALSAVO.GASRoomRenewNoti>());
+	}
+
+	/// <summary>
+	/// Registers the wedding ids: asking and answering, the wedding start, gifts, barrage, wedding
+	/// video, rank and own-wedding lookups, chests, and clearing the wedding record. A caller that
+	/// only needs these ids can run this alone instead of init.
+	/// </summary>
+	public static void initWedding()
+	{
 		// Asking and answering each register a request, a response and a notification. The
 		// STARTWEDDING notification that follows them has no request of its own here.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_ASKMARRY), new RALSAVO.GASAskMarryReq());
@@ -138,6 +162,15 @@
 		// Clearing the wedding record is a request/response pair only.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_CLEARWEDDINGRECORD), new RALSAVO.GASClearWeddingRecordReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_CLEARWEDDINGRECORD), new Message<RALSAVO.GASClearWeddingRecordResp>());
+	}
+
+	/// <summary>
+	/// Registers the play ids: arrangement, start and loading, operations, round, match and game
+	/// end, skills, exiting, flipping cards and the analytic phase. A caller that only needs these
+	/// ids can run this alone instead of init.
+	/// </summary>
+	public static void initPlay()
+	{
 		// Getting and setting the arrangement are two independent request/response pairs, each
 		// under its own ids.
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_GETARRANGE), new RALSAVO.GASGetArrangeReq());
@@ -173,7 +206,7 @@
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_FLOPCARD), new RALSAVO.GASFlopCardReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_FLOPCARD), new Message<RALSAVO.GASFlopCardResp>());
 		// The analytic phase opens with a notification and is closed by a request/response pair.
-		// These are the last registrations in init.
+		// These are the last registrations in initPlay, and so the last ones init reaches.
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_NOTI_STARTANALYTIC), new Message<RALSAVO.GASStartAnalyticNoti>());
 		MessageMap.RegisterReqMessage(Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_CGAS_REQ_ANALYTICCOMPLETE), new RALSAVO.GASAnalyticCompleteReq());
 		MessageMap.RegisterCallBackMessage(Convert.ToUInt16(RALSAVO.MSGID_GAMESERVER.MSGID_GASC_RESP_ANALYTICCOMPLETE), new Message<RALSAVO.GASAnalyticCompleteResp>());
